The rune stone composition result view can mix two results. When a code matches no item, the name goes blank, but the count still reads "x1" and the icon and background of the previous result stay up. An item without an image row also keeps both old pictures, and so does any texture that fails to load. Players could take that for what they just made. The view should only show what belongs to the current result: nothing at all for an unknown code, the grade background even when the icon is missing, and a blank place for any picture that cannot be found. Resetting the view through Initialize should blank the pictures too.

The view has four visible parts: a name label, a count label, an icon texture and a background texture. Initialize currently resets only the two labels, because all it does is call InitializeText. SetRuneStoneCompositionResultInfo then starts from blank labels and from whatever pictures the last call left behind. That uneven starting point is the root of the problem, since every later path that declines to write a texture silently inherits the old one.

Three paths decline to write. An unknown code leaves m_ItemData null, so neither SetItemName nor SetItemImage runs. A known item whose iconImageCode has no image row skips both texture calls. A path that loads nothing returns early from the SetItemImage overload that takes a bool. The comments describe all three as leaving the textures alone, so this is how the code is meant to read today, but it is a poor outcome for a view whose job is to announce one result.

The count makes the first path worse. SetMaterialItemCount runs before the null check, so an unknown code still produces "x1". A blank name beside "x1" and somebody else's icon looks like a real result with a missing translation, not like an absence of data.

Take two calls in a row. The first uses a code that resolves to an item with an icon file and a grade background, and all four parts fill in. The second uses 9999, which I assume is not in the table. Under the present lines the name is empty, the count is "x1", and both textures are still those of the first item. Under the new lines Initialize sets both mainTexture values to null, the lookup gives null, and the method returns before the count is written, so all four parts are blank.

The second example is an item that exists but has no image row, with a grade whose background name is, say, "Grade3". Today the name and "x1" are right while both pictures belong to the previous item, because the background call sits inside the same ImageTable check as the icon call. That grouping has no basis in the data: the background name comes from m_ItemData.grade and needs nothing from the image row. Afterwards the background is loaded from "GameData/Image/Grade3" and the icon place is empty.

I put the clearing in Initialize through a new InitializeTexture next to InitializeText, instead of nulling textures in each failing branch. One blank starting state covers every path, including any that is added later, and the branches only have to say what they fill in. The alternative of writing null in the unknown-code branch, the missing-row branch and the failed-load branch would spread one rule over three places, and forgetting one of them would bring the stale picture back.

Initialize is public, so this has an effect outside the setter: anyone who calls it directly now loses the pictures as well as the texts. I think that is what a reset of this view ought to mean, and the task asks for it. The popup holds a reference to this component in a public field; whether it calls Initialize on its own, and not just the setter, still has to be checked. If it does so when opening, it probably benefits. I leave m_ItemData out of the reset, because SetItemName is public and reads it, and the setter overwrites it right after the reset anyway.

In the setter I turn the null check round and return early. The empty else branch goes away, and the four-part result reads as one sequence: name, count, pictures. SetMaterialItemCount itself keeps its name, its visibility and its "x1" text; only the point at which the setter calls it moves, so it is reached for a known item alone.

The overload with backgroundCheck does two jobs: it loads a file and it picks the widget to write to. With the clearing done up front, the second job is better done where the widget is known. I replace it with LoadItemTexture, which takes the path and returns the texture, and SetItemImage assigns the result to m_BackgroundIcon or m_ItemIcon directly. That removes a bare true or false at the call that a reader has to decode. The overload is private, so no other class can depend on it.

A load that gives null is now assigned as null, which leaves that one place blank and does not touch the other. The "GameData/" prefix stays in one spot inside LoadItemTexture, and the pieces that follow it are the same as before, so every file that loads today is requested under the same path. A known item with an image row and two loadable files ends up with the same name, count, icon and background as it has now.

There are side effects to accept. If the scene gives these widgets a placeholder picture, it disappears on the first reset, where today it would survive a failed lookup. Both widgets are also written on every call now, so an unassigned field fails even for an unknown code, whereas today only a successful load reaches it. Both fields probably have to be assigned in the scene already, since an ordinary result writes to them, so I do not add a special case. A texture widget with a null mainTexture should simply draw nothing, and the two writes happen within one call, so I expect no visible flicker, though that is worth a look in the running popup.

The comments have to follow. The header says the count is always written, the summary on the setter says the textures keep what they showed, and the remarks on the image row and on failed loads say the same. All of these would be false after the change, so I rewrite them to state the new rule: each part is either the current item's or blank.

A test should drive the setter twice on one instance, because a single call cannot show the fault. After a complete result, an unknown code should leave both texts empty and both mainTexture values null. An item without an image row should show its name, "x1" and its own background with a null icon. An item whose icon file is missing should behave the same way, and one whose background file is missing should keep its icon. A last case pins an ordinary item after another ordinary one, with all four parts replaced, and a direct call to Initialize should blank everything.

@@ -1,7 +1,9 @@
 /*
  * Shows one composition result: an item name, its icon, a grade background and a count label.
- * SetRuneStoneCompositionResultInfo blanks the labels, looks up the item by code and always writes
- * the count "x1". It fills in the name and the textures only when the lookup succeeds.
+ * SetRuneStoneCompositionResultInfo blanks the labels and both textures, looks up the item by code
+ * and fills in what belongs to it: the name, the count "x1", the grade background and the icon.
+ * An unknown code leaves everything blank, and a texture that cannot be found leaves only its own
+ * place blank, so nothing of an earlier result stays on screen.
  */
 using UnityEngine;
 using PelveBex.EvilOfDarkness.GameDatascript;
@@ -36,6 +38,8 @@
 	public void						Initialize()
 	{
 		InitializeText();
+
+		InitializeTexture();
 	}
 
 	private void					InitializeText()
@@ -45,9 +49,18 @@
 		m_LabelMaterialItemCount.text					= string.Empty;
 	}
 
+	// Drops the pictures of the previous result, so that a part which is not filled in stays blank.
+	private void					InitializeTexture()
+	{
+		m_ItemIcon.mainTexture							= null;
+
+		m_BackgroundIcon.mainTexture					= null;
+	}
+
     /// <summary>
-    /// nGeneralCode is the item table key. When no item matches, the name stays blank, the count
-    /// still reads "x1", and the textures keep whatever they showed before.
+    /// nGeneralCode is the item table key. When no item matches, the name, the count and both
+    /// textures stay blank. When the item is known but one of its textures is not found, only
+    /// that texture stays blank. Nothing of the previous result is kept.
     /// </summary>
     public  void                    SetRuneStoneCompositionResultInfo(int nGeneralCode)
     {
@@ -55,18 +68,17 @@
 
         m_ItemData                                      = EodGameDatascriptManager.Get.ItemTable.GetData(nGeneralCode);
 
-        SetMaterialItemCount();
+		// An unknown code is no result at all, so the count stays blank as well.
+		if(m_ItemData == null)
+		{
+			return;
+		}
 
-		if(m_ItemData != null)
-		{
-            SetItemName();
-				
-			SetItemImage();
-		}
-		else
-		{
-			
-		}
+		SetItemName();
+
+		SetMaterialItemCount();
+
+		SetItemImage();
     }
 
     public  void                    SetMaterialItemCount()
@@ -85,46 +97,27 @@
 	{
 		string strBackgroundGrade							= string.Empty;
 
-        // The background texture is chosen by the item's grade and not by its icon.
+        // The background texture is chosen by the item's grade and not by its icon, so it is shown
+        // even when the icon has no image row.
         strBackgroundGrade                                  = PelveBex.EvilOfDarkness.Client.Define.BackgroundGradeName.GetBackgroundGradeName(m_ItemData.grade);
 
         PelveBex.EvilOfDarkness.GameDatascript.Image ImageTable = EodGameDatascriptManager.Get.ImageTable.GetData(m_ItemData.iconImageCode);
 
-        // Without an image row, neither texture is changed.
-        if(ImageTable != null)
-        {
-            SetItemImage(false, ImageTable.filePath + ImageTable.fileName);
+		m_BackgroundIcon.mainTexture						= LoadItemTexture("Image/" + strBackgroundGrade);
 
-            SetItemImage(true, "Image/" + strBackgroundGrade);
-        }
-        else
-        {
-            
-        }
+		// Without an image row there is no icon to load, and the icon stays blank.
+		if(ImageTable != null)
+		{
+			m_ItemIcon.mainTexture							= LoadItemTexture(ImageTable.filePath + ImageTable.fileName);
+		}
 	}
 
-	private void					SetItemImage(bool backgroundCheck, string filePathName)
+	// A failed load gives null, which leaves the texture it is assigned to blank.
+	private Texture					LoadItemTexture(string filePathName)
 	{
 		// Every path is rooted under "GameData/"; for example "Image/" plus a grade name becomes
 		// "GameData/Image/" plus that name.
-		string strBackgroundGrade								= "GameData/" + filePathName;
-
-		Texture LoadTexture = EodResourceManager.Get.LoadTexture(strBackgroundGrade);
-
-		// A failed load leaves the current texture in place instead of clearing it.
-		if(LoadTexture == null)
-		{
-			return;
-		}
-
-        if(backgroundCheck == true)
-        {
-			m_BackgroundIcon.mainTexture					= LoadTexture;
-		}
-        else
-        {
-			m_ItemIcon.mainTexture							= LoadTexture;
-        }
+		return EodResourceManager.Get.LoadTexture("GameData/" + filePathName);
 	}
 
 	public void						OnClose()
